When the part is drawn in any view other than the front, nothing shows the bore of diameter d3. The view has its edges and the centre line through the head, but that centre line belongs to a hole the reader cannot see, so neither its size nor its run through the plate can be read there. Please show the bore's upper and lower edge across the thickness t as hidden edges, clearly distinct from visible ones, and give their end points the usual "p" marks. The front view must stay as it is, and a part without a bore must look as it does today.

In the non-front branch the present code draws p0 to p5, draws p1 to p4 when their x values differ, and then switches straight to LineTypes.FOR_CENTERLINES for p11 to p12. No step between the visible edges and the centre lines uses fd3. The front view probably draws a circle of that diameter round p10, so the dimension is known to the class and reported through its d3 property, yet this view says nothing about it beyond an axis.

Seen from the side, a through bore is two straight lines at the height of p10 plus and minus half of d3, running from one face of the plate to the other. The faces lie at plus and minus half of ft, which is probably how the outline of this view is placed as well. All three inputs, p10.y, fd3 and ft, are at hand at that spot, so no new dimension has to be read and no caller has to supply anything.

The main question is the line style. Drawing both edges with a plain AddLine would be shortest, but it would make them look like p0 to p5, which is a visible edge, and a reader would take the bore for a step in the plate. The centre line type would be just as misleading beside the real axis. LineTypes may well hold a dashed type, but that still has to be checked, and I do not want to lean on a name I am guessing. So I build the dashes from short AddLine pieces in the layer that is already active for the part lines.

For the dashes I want each edge to begin and end with a dash, because a gap at the face would leave the bore hanging loose from the outline. With gaps half as long as the dashes, n dashes and n - 1 gaps fill 3n - 1 half dashes. I therefore pick n from a nominal dash of 3 and stretch or shrink the dash so the pattern fits exactly. Two dashes are the minimum, so even a very thin plate gets a broken line and not a solid one.

Take a plate with ft = 8 and fd3 = 25, with p10.y at 20. Today this stretch of the branch goes from the p1 to p4 check directly to the centre lines, and nothing appears at y = 32.5 or y = 7.5. With the new lines p15 and p16 sit at (-4, 32.5) and (4, 32.5), and p17 and p18 at (-4, 7.5) and (4, 7.5). The count works out at 2.11 and rounds to 2, so each edge consists of one dash from x = -4 to -0.8 and another from 0.8 to 4, both 3.2 long with a gap of 1.6. For ft = 20 the count is 4.78, which rounds to five dashes of about 2.86 each.

I make the four bore corners ordinary members of Points, because marks are set from that list by index and the names then follow on naturally as p15 to p18. That means asking CreatePoints for 19 points instead of 15. The dash ends are different: they are auxiliary and get no marks, so the helper takes its own list from CreatePoints. I use fresh points for every dash and do not move two points along, since AddLine may keep the objects it is given and moving them afterwards would then shift dashes already drawn.

The larger list has a side effect in the front view. Its mark loop runs to Points.Count, so it would start to mark p15 to p18, which have no meaning there. I bound that loop at 14, which gives exactly p0 to p14 as now. The extra points do exist in the front view, unset and unused; whether the base class does anything with points merely because they were created should be checked, though I expect it does not.

A part whose d3 is zero or below needs care. Both edges would fall on the axis and cover the centre line with dashes, and four marks would pile up there. So the edges are drawn only when fd3 is greater than 0, and the mark loop, which today ends at 14, goes on to 18 only under the same condition. Such a part keeps its present lines and marks in this view. I leave a bore wider than the head alone, since that is a question of the dimensions and not of this view.

The order of drawing matters a little. The hidden edges come after the visible ones and before the switch to the centre line type, so they take the part line settings and the centre lines still come last. The marks from p10 to p14 keep their order, with the new ones following them.

A test should pin the non-front view for ft = 8 and fd3 = 25: four additional lines at the heights and x values above, and marks p15 to p18 after p14. It should also check that the first dash starts at -ft / 2 and the last ends at ft / 2, within a small tolerance, for a thicker plate such as 20. Two further cases guard what must not move: the front view still has marks p0 to p14 and no more, and a part with d3 = 0 yields the same lines and marks in the other view as before.

@@ -66,8 +66,9 @@
 		{
 			base.GenerateElements();
 
-			List<uTypes.Point2D> Points = CreatePoints(15);
+			List<uTypes.Point2D> Points = CreatePoints(19);
 			uTypes.Point2D p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14;
+			uTypes.Point2D p15, p16, p17, p18;
 
 			p0 = Points[0];
 			p1 = Points[1];
@@ -84,6 +85,10 @@
 			p12 = Points[12];
 			p13 = Points[13];
 			p14 = Points[14];
+			p15 = Points[15];
+			p16 = Points[16];
+			p17 = Points[17];
+			p18 = Points[18];
 
 			// p2 and p3 are the bottom corners at y = -H, A apart and centred on x = 0; p1 and p4
 			// sit G above them.
@@ -158,7 +163,8 @@
 
 				AddLine(p11, p12);
 				AddLine(p13, p14);
-				for (int i = 0; i < Points.Count; i++)
+				// p15 to p18 belong to the other view only and are not marked here.
+				for (int i = 0; i <= 14; i++)
 				{
 					AddMarkPoint(p10, Points[i], "p" + i);
 				}
@@ -196,6 +202,22 @@
 				if (p1.x != p4.x)
 					AddLine(p1, p4);
 
+				// The bore runs through the whole thickness: p15-p16 is its upper edge, p17-p18
+				// its lower one.
+				p15.x = -ft / 2.0;
+				p15.y = p10.y + fd3 / 2.0;
+				p16.x = ft / 2.0;
+				p16.y = p15.y;
+				p17.x = p15.x;
+				p17.y = p10.y - fd3 / 2.0;
+				p18.x = p16.x;
+				p18.y = p17.y;
+				if (fd3 > 0.0)
+				{
+					AddHiddenEdge(p15, p16);
+					AddHiddenEdge(p17, p18);
+				}
+
 				SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);  //centerlines
 				AddLine(p11, p12);
 				AddLine(p13, p14);
@@ -205,12 +227,43 @@
 					AddMarkPoint(p10, Points[i], "p" + i);
 				}
 
-				for (int i = 10; i <= 14; i++)
+				// Without a bore p15 to p18 have no meaning and stay unmarked.
+				int lastPoint = (fd3 > 0.0) ? 18 : 14;
+				for (int i = 10; i <= lastPoint; i++)
 				{
 					AddMarkPoint(p10, Points[i], "p" + i);
 				}
 			}
 
+		}
+
+		// Draws a hidden edge as dashes in the current layer. The line starts and ends with a
+		// dash; the dash length is fitted to the edge and the gaps are half a dash long.
+		private void AddHiddenEdge(uTypes.Point2D From, uTypes.Point2D To)
+		{
+			const double nominalDash = 3.0;
+
+			double dx = To.x - From.x;
+			double dy = To.y - From.y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			// n dashes and n - 1 gaps together make 3n - 1 half dashes.
+			int dashes = (int)Math.Round((2.0 * length / nominalDash + 1.0) / 3.0);
+			if (dashes < 2)
+				dashes = 2;
+			double halfDash = 1.0 / (3 * dashes - 1);
+
+			List<uTypes.Point2D> Ends = CreatePoints(2 * dashes);
+			for (int i = 0; i < dashes; i++)
+			{
+				uTypes.Point2D dashStart = Ends[2 * i];
+				uTypes.Point2D dashEnd = Ends[2 * i + 1];
+				dashStart.x = From.x + dx * (3 * i) * halfDash;
+				dashStart.y = From.y + dy * (3 * i) * halfDash;
+				dashEnd.x = From.x + dx * (3 * i + 2) * halfDash;
+				dashEnd.y = From.y + dy * (3 * i + 2) * halfDash;
+				AddLine(dashStart, dashEnd);
+			}
 		}
 
 		public double d3
